The prompt behind the AI backup failure summary only lists individual failures, so any figure in the customer email has to be counted by the model itself, which is unreliable on long lists. When a report holds more than one failure, the prompt should also state how many items were reported, how many distinct objects they concern, and how they split by result and by object type, with blank values counted as unspecified. This should apply with custom prompt hints too. The built-in hints should ask for those figures to be quoted as given. A single failure needs no totals.

The prompt gives the model its facts in one form only: a heading, "Failed/warning items:", and then one dashed line per failure with name, type, result and reason. Nothing in it says how many lines there are or how they divide. A customer report naturally wants a sentence such as "two servers were affected", and today the only source for that number is the model counting lines of text. Language models are weak at exactly that, and the weakness grows with the length of the list.

The code already holds everything needed to do better. BuildPrompt receives the failures as a materialised list, so counting there is exact, costs next to nothing and needs no second call to anything. I therefore want the figures computed in C# and handed over as facts, leaving the model to do the wording. That division of labour is the whole point of the change.

The alternative is to leave the data alone and merely add "count carefully" to the hints. That would not make the count reliable. It would also miss every user with a stored hint, since the built-in text is used only when the stored value is null. Putting the totals into the assembled prompt means they reach custom hints as well, and those users can refer to them in their own wording if they like.

The figures I choose are the number of reported items, the number of distinct objects, and the split by result and by type. Items and objects have to be separate because nothing in the list forces an object to appear only once: the same machine can have a failure and a warning. If only the item count were given, the story could easily claim more affected machines than there are. I treat name and type together as the identity of an object, because a VM and a database may well share a name.

Take three items: SQL01 of type VM, Failed, disk full; SQL01 of type VM, Warning, slow snapshot; WEB01 of type VM, Failed, agent unreachable. At present the prompt goes from the blank line straight to the items heading and the three dashed lines. Afterwards it first says "Reported items: 3, distinct objects: 2", then "By result: 2 Failed, 1 Warning", then "By type: 3 VM", followed by a blank line and the same heading and items as before.

With a single item, say SQL01 of type VM, Failed, disk full, totals would only repeat the one line in a clumsier form. I skip the block below two items, so that part of the prompt stays as it is. This has a consequence for the hints: they cannot assume that totals are there, so their new sentence is conditional and starts with "If totals are given below". Otherwise the model might apologise for a missing section or make one up.

The layout needs a little care too. Failures are the lines that begin with a dash, and a dashed line reading "By type: 3 VM" could be taken for another failed object and end up among the machines. I write the totals as plain lines under their own heading and place them above the items heading, with a blank line between, so the two kinds of content stay apart.

Blank values are the other edge case. If a type comes through empty, the split would read "2 , 1 VM", which is noise for the model and possibly for the customer. I count such values under "unspecified" in the totals, while the item line keeps printing whatever it prints now. I do not fold case or otherwise normalise labels; results and types probably come from a small fixed set, and merging spellings here would hide an inconsistency rather than fix it. Turning each value into a string by interpolation matches how the item line already renders it, so the labels in the totals and in the list agree.

I also want the output to be deterministic. The splits are ordered by count, largest first, with ties broken by ordinal label order, so the same set of failures gives the same totals lines whatever order the caller supplies them in. Largest first also puts the dominant result where the model meets it first. The dashed items themselves keep the caller's order.

Both built-in hints need the new sentence, since the Azure category and the device category each carry their own text and end with the same advice on priority. The by-result figures count items, not machines, so the wording asks for the figures to be quoted as given and does not invite the model to recombine them. The comment at the top of the file describes how the prompt is assembled, so it should mention the totals as well. The constructor and the public method keep their signatures, so the scoped registration of the service is unaffected.

A test can substitute the completion service and capture the prompt it receives. It should pin the three-item example with its exact totals lines, check that a single failure yields no totals heading, and check that a blank type appears as "unspecified". It should also confirm that a stored custom hint still gets the totals, and that reversing the input leaves those lines identical. What the model writes in reply is not something a unit test can fix, so I would leave that to reading a few generated summaries.

@@ -2,7 +2,8 @@
  * Builds an AI-written summary of backup failures for a customer report email. The public method
  * copies the failures into a list and returns null if there are none. Otherwise it reads a
  * per-user prompt hint from a setting chosen by category, falling back to a built-in hint, and
- * assembles the prompt. It then returns the completion service's reply for that user unchanged.
+ * assembles the prompt, which also states counted totals when there is more than one failure. It
+ * then returns the completion service's reply for that user unchanged.
  * Azure is the one category treated specially; every other category is handled as device backup.
  */
 using System.Text;
@@ -16,6 +17,16 @@
 
 public class BackupReportAiSummaryService : IBackupReportAiSummaryService
 {
+    /// <summary>
+    /// Below this number of failures the totals would only repeat the item list, so they are left out.
+    /// </summary>
+    private const int MinItemsForTotals = 2;
+
+    /// <summary>
+    /// Stands in for a blank result or object type in the totals.
+    /// </summary>
+    private const string UnspecifiedLabel = "unspecified";
+
     private readonly IAzureOpenAiCompletionService _completionService;
     /// <summary>
     /// Resolved through Value only inside GetPromptHint, so summaries for an empty failure list
@@ -66,6 +77,8 @@
                   reader can understand, grouping similar issues together instead of repeating every name.
                Be concise and professional. Call out any machines that have been failing for several days in a row
                as higher priority than one-off/transient failures.
+               If totals are given below, open the story with the most relevant of those figures. Quote them
+               exactly as given and never count the items yourself.
                """)
             : (UserSettings.DEVICE_BACKUP_REPORT_POLICY, UserSettings.DEVICE_BACKUP_REPORT_POLICY_AI_SUMMARY_PROMPT_HINT,
                """
@@ -80,6 +93,8 @@
                   reader can understand, grouping similar issues together instead of repeating every name.
                Be concise and professional. Call out any machines that have been failing for several days in a row
                as higher priority than one-off/transient failures.
+               If totals are given below, open the story with the most relevant of those figures. Quote them
+               exactly as given and never count the items yourself.
                """);
         UserSettings? settings = _userController.Value.GetUserSettingsBehalfOfUser(userId, settingName);
         // Only a null stored value falls back to the default; a stored empty or blank string is
@@ -99,6 +114,7 @@
             sb.AppendLine(promptHint);
         }
         sb.AppendLine();
+        AppendTotals(sb, failures);
         sb.AppendLine("Failed/warning items:");
         foreach (BackupReportFailureItem failure in failures)
         {
@@ -109,4 +125,47 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes the counted figures followed by a blank line. The lines carry no leading dash, so they
+    /// cannot be mistaken for entries of the item list that comes after them.
+    /// </summary>
+    private static void AppendTotals(StringBuilder sb, List<BackupReportFailureItem> failures)
+    {
+        if (failures.Count < MinItemsForTotals)
+        {
+            return;
+        }
+
+        // The same object can be reported more than once, for example with a failure and a warning,
+        // so objects are counted separately from items.
+        int objectCount = failures
+            .Select(failure => (failure.ObjectName, failure.ObjectType))
+            .Distinct()
+            .Count();
+        string resultCounts = FormatCounts(failures, failure => $"{failure.Result}");
+        string typeCounts = FormatCounts(failures, failure => $"{failure.ObjectType}");
+
+        sb.AppendLine("Totals (already counted from the items below):");
+        sb.AppendLine($"Reported items: {failures.Count}, distinct objects: {objectCount}");
+        sb.AppendLine($"By result: {resultCounts}");
+        sb.AppendLine($"By type: {typeCounts}");
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Formats the number of failures per label, for example "2 Failed, 1 Warning". The largest count
+    /// comes first and ties are ordered by label, so the order of the failures does not matter.
+    /// </summary>
+    private static string FormatCounts(List<BackupReportFailureItem> failures, Func<BackupReportFailureItem, string> labelSelector)
+    {
+        IEnumerable<string> counts = failures
+            .Select(labelSelector)
+            .GroupBy(label => string.IsNullOrWhiteSpace(label) ? UnspecifiedLabel : label)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => $"{group.Count()} {group.Key}");
+
+        return string.Join(", ", counts);
+    }
 }
